Other code can react when a log or raft enters water, but not when a log knocks into an obstacle, where only a sound plays. Let other code learn which log hit, whenever that impact sound plays, so effects can accompany the knock. Sound behaviour must stay the same.

Two animations play sounds.rollLogAndBounceImpact when a log touches an obstacle: the rolling one just before it sets bounced, and the sliding one just before it breaks out of its loop. Both guard the call with PieceAnimator.finishing, and neither tells anyone outside. The class already has static events for water entry, raised through LogEnteredWater and RaftEnteredWater, so a splash or a camera nudge can hang on those moments but has nothing to hang on for a knock.

I want a third static event, onLogHitObstacle, reusing the LogEvent delegate because the log is what a listener needs: its transform gives the place of the hit. The Trigger instruction is no substitute, since it speaks to the animator about dependent animations, and the sliding contact breaks without yielding it there. Raising the event separately at both contacts would work, but the finishing check and the sound are already duplicated, so I move the whole reaction into one private method, PlayLogImpact. It stays private because, unlike water entry, these contacts are found inside this class.

The event follows the sound exactly. With finishing false, a rolling log that makes contact plays the sound and nothing else today; afterwards it plays the sound and then calls each listener once with that log. With finishing true, both versions do nothing, which suits effects that would be as unwelcome as the sound during a skip. With no listeners, the null-conditional invoke leaves only the sound. Contacts that make no sound do not raise the event, and its comment says so.

Listeners run synchronously inside the coroutine step, before bounced is set in the roll, so one that throws would interrupt the animation; the existing events carry the same kind of risk for their callers, and I leave that alone. A test should pin down one notification per sounding contact in both animations, with the right log, and none while finishing is set.

@@ -47,6 +47,11 @@
 	/// Static, so subscribers need no reference to the asset; raised through LogEnteredWater.
 	/// </summary>
 	public static event LogEvent onLogEnteredWater;
+	/// <summary>
+	/// Raised together with the impact sound when a log knocks into an obstacle. Contacts that make
+	/// no sound do not raise it.
+	/// </summary>
+	public static event LogEvent onLogHitObstacle;
 	public delegate void VoidEvent();
 	public static event VoidEvent onRaftEnteredWater;
 
@@ -70,6 +75,19 @@
 
 	public static void RaftEnteredWater() {
 		onRaftEnteredWater?.Invoke();
+	}
+
+	/// <summary>
+	/// Plays the impact sound and raises onLogHitObstacle. Both are skipped while
+	/// PieceAnimator.finishing is set.
+	/// </summary>
+	private void PlayLogImpact(Log log) {
+		if (PieceAnimator.finishing) {
+			return;
+		}
+
+		sounds.rollLogAndBounceImpact.Play();
+		onLogHitObstacle?.Invoke(log);
 	}
 
 	/// <summary>
@@ -276,10 +294,7 @@
 						pieceOnLog.transform.position -= displacementNormal;
 					}
 
-					// The impact sound is skipped while PieceAnimator.finishing is set.
-					if (!PieceAnimator.finishing) {
-						sounds.rollLogAndBounceImpact.Play();
-					}
+					PlayLogImpact(log);
 
 					bounced = true;
 					bounceElapsed = elapsed;
@@ -359,9 +374,7 @@
 			if (GetPenetration(logColliders, perpendicularObstacleColliders, out Vector3 penetration)) {
 				log.transform.position = currentPosition;
 
-				if (!PieceAnimator.finishing) {
-					sounds.rollLogAndBounceImpact.Play();
-				}
+				PlayLogImpact(log);
 
 				break;
 			}
